A tip station accepts any row count, column count or approach distance it is given. A rack with zero or negative rows or columns has no meaning, and a negative or non-finite approach distance puts the approach point below the tip or nowhere at all. Today such values are stored silently and only cause trouble later, while a tool path is being worked out. Setting one of them should fail immediately with an out-of-range argument error and leave the station's previous value in place. Counts of one or more and finite distances of zero or more must keep working exactly as now.

The four setters concerned, `RowCount`, `ColumnCount`, `PipetteApproachDistance` and `SingleCellApproachDistance`, each copy `value` straight into a backing field. Nothing looks at the number, so a station can describe a grid that cannot exist or an approach that heads the wrong way, and the code that assigned the bad value never hears about it.

The cost shows up far from the cause. The pipette path code uses `ColumnCount` as a divisor and as the right side of a remainder, and it adds `PipetteApproachDistance` to the tip's Z to find the approach point. With `ColumnCount` set to 0, the setter is content today and the integer remainder later throws a `DivideByZeroException` that says nothing about the rack. With `PipetteApproachDistance` set to -20 and a tip at Z 100, the approach point comes out at 80, below the tip, and no exception is raised at all. That second case worries me more, because the result is a plausible-looking position for a machine that moves.

Negative counts can also hide each other. The single cell path code compares the product of rows and columns with 1 when deciding whether a last tip location is needed, so -2 rows and -3 columns give 6 and look like an ordinary rack of six tips. A check on the product would miss this, which is why each count has to be judged by itself, at the point where it is assigned.

I want the setters to reject bad values, not correct them. Clamping a count of 0 up to 1, or a distance of -20 up to 0, would hide a mistake in the station's setup and let a path be planned from numbers nobody chose. Checking in the path code is the other option, but several places read these properties and each would need the same test. `ArgumentOutOfRangeException` fits, since it can carry the offending number along with a message that says what is allowed.

The two counts share one rule and the two distances share another, so I put each rule in a small private static method that returns the value when it is acceptable. Each setter then assigns the result of that call. Because the call finishes before the assignment happens, a rejected value leaves the field untouched: a station with 8 rows that is given 0 throws and still reports 8, where today it would report 0.

The boundaries need care. For counts, 1 has to pass, because a single row or column is a layout the pipette code handles explicitly; anything below 1 fails. For distances, 0 passes, since it only means there is no separate stand-off, and forbidding it could break a station that is set up that way on purpose. A plain `value < 0` test is not enough, because every less-than comparison with NaN is false and positive infinity is not below zero, so both need their own tests. I set no upper limit on either, as nothing here says what a sensible maximum would be.

Callers that assign valid numbers notice nothing: 12 columns or a distance of 20 is stored and read back as before. The one thing to check is loading. Saved stations are probably filled in through these same setters, so a file that already holds a zero count or a negative distance would now fail while it is being read instead of during a run. I think that is the better moment to find out, but the loading code should be looked at to confirm the error reaches the user in a useful form.

Tests should pin the edges for each property: counts of 1 accepted, 0 and -1 refused; distances of 0 and 20 accepted, -20, NaN and both infinities refused. Each refusal should also assert that the earlier value is still there afterwards. The documentation on all four properties should state the exception, so that anyone assigning them knows what to expect.

@@ -39,16 +39,24 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the number of tip rows in the rack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int RowCount
         {
             get { return _rowCount; }
-            set { _rowCount = value; }
-        }
-
+            set { _rowCount = RequireValidCount(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of tip columns in the rack.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
         public int ColumnCount
         {
             get { return _colCount; }
-            set { _colCount = value; }
+            set { _colCount = RequireValidCount(value); }
         }
 
         public SixAxisPoint FirstTipLocation
@@ -96,10 +104,11 @@
         /// the main approach vector is required.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double PipetteApproachDistance
         {
             get { return _pipetteApproachDistance; }
-            set { _pipetteApproachDistance = value; }
+            set { _pipetteApproachDistance = RequireValidApproachDistance(value); }
         }
 
         /// <summary>
@@ -123,10 +132,11 @@
         /// the main approach vector is required.
         /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double SingleCellApproachDistance
         {
             get { return _singleCellApproachDistance; }
-            set { _singleCellApproachDistance = value; }
+            set { _singleCellApproachDistance = RequireValidApproachDistance(value); }
         }
 
         /// <summary>
@@ -177,5 +187,32 @@
             get { return _tips; }
             set { _tips = value; }
         }
+
+        /// <summary>
+        /// Returns the given row or column count, or throws if the rack could not have that many.
+        /// </summary>
+        private static int RequireValidCount(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A tip station needs at least one row and one column.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given approach distance, or throws if it would not lead to a point at or
+        /// above the tip. Zero is allowed and means no separate approach point.
+        /// </summary>
+        private static double RequireValidApproachDistance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "An approach distance must be a finite number that is not negative.");
+            }
+
+            return value;
+        }
     }
 }
